A tape drive can be asked only for its single default media. When the default media group holds several media that the drive supports, a caller that wants to offer a choice has to match the supported names against the group itself. Let a tape drive report all the media from the default group that it supports, and leave the default media as it is.

TapeDrive exposes DefaultMedia, which gives back one MediaDefinition whose product name equals an entry in SupportedMedias, or null. That suits code that needs a single preselected media, but the drive has no answer to the wider question of which media in the default group it can take. SupportedMedias holds only names, so a caller wanting the definitions has to repeat the walk through the manager and the name comparison. That matching belongs with the drive, which owns the list of names.

I add GetAvailableMedia, which walks the tape media of the default group once and keeps each one whose product name is in SupportedMedias. I make it a method because it builds a new array on every call, which a property would hide. Changing DefaultMedia to return several results would break its callers, and deriving it from the new array would make it search the whole group even when an early match is enough. So that property keeps its behaviour. The result is a typed array filled through an ArrayList, which needs System.Collections imported beside the existing using lines.

Take SupportedMedias as X, Y, Z and a default group holding Z, Y, W in that order. Today the drive offers only DefaultMedia, which gives Y, because X has no match and Y is the next supported name. Z is equally usable but is never reported. With the new method the same drive returns Z and Y, while W is left out because the drive does not name it. If SupportedMedias holds only X, DefaultMedia is null and the new method returns an empty array, so a caller can loop over it without a null check.

The two members order things differently, and that deserves a clear comment. DefaultMedia follows the supported names, while the array follows the group, so its first element is not necessarily the default. The present summary, with its "first media in the default group", can be read the other way, so I reword it to say that the earliest matching name decides. Walking the group also means that a name listed twice in SupportedMedias does not repeat a media, and two group entries sharing one product name both appear. StringCollection.Contains compares exactly and with case, so "y" does not match Y. It also accepts null, so I check the product name first; otherwise a null entry in the list would match a media without a name.

No field is added, which matters because these storage classes are probably serialized and a new field could upset saved data. The method does not assign defaultMedia either, so calling it leaves the drive unchanged. A test should pin down the X, Y, Z example including the order, the empty result, a duplicated supported name, and a null entry next to an unnamed media. It should also check that DefaultMedia still gives Y after the new method has been called.

@@ -8,6 +8,7 @@
  * its passthrough.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized ;
 
 namespace Lannoria.Product.Definition
@@ -101,8 +102,29 @@
 			}
 
 			/// <summary>
-			/// Returns the first media in the default group whose product name equals an entry in
-			/// SupportedMedias, or null if there is none.
+			/// Returns every tape media in the default group whose product name equals an entry in
+			/// SupportedMedias, or an empty array if there is none. The order is that of the group,
+			/// so the first element is not necessarily DefaultMedia.
+			/// </summary>
+			public Lannoria.Product.Definition.Accessories.MediaDefinition[] GetAvailableMedia()
+			{
+				ArrayList available = new ArrayList();
+				for(int i = 0; i < Lannoria.Product.Manager.ManagerDevice.Instance().ManagerAccessories.ManagerMediaGroup.SelectDefault().arrTapeMedia.Count; i++)
+				{
+					Lannoria.Product.Definition.Accessories.MediaDefinition candidate = Lannoria.Product.Manager.ManagerDevice.Instance().ManagerAccessories.ManagerMediaGroup.SelectDefault().arrTapeMedia[i];
+					// A media without a name must not match a null entry in SupportedMedias.
+					if(candidate.ProductType.Name != null && SupportedMedias.Contains(candidate.ProductType.Name))
+					{
+						available.Add(candidate);
+					}
+				}
+				return (Lannoria.Product.Definition.Accessories.MediaDefinition[])available.ToArray(typeof(Lannoria.Product.Definition.Accessories.MediaDefinition));
+			}
+
+			/// <summary>
+			/// Returns the media in the default group that matches the earliest possible entry in
+			/// SupportedMedias by product name, or null if there is none. GetAvailableMedia
+			/// returns all the matches.
 			/// </summary>
 			public Lannoria.Product.Definition.Accessories.MediaDefinition DefaultMedia
 			{
